Reading a single entry from the raw build data is awkward today. The object only hands back the whole raw data list as Android Pair objects, so every caller has to walk the list, check for null pairs and turn each pair's first and second element into text before it can compare keys. Callers should be able to ask for the value of one key directly, and to get all raw entries as a string-to-string map. Both should behave the same way when a key repeats or the list is missing, so the results are predictable.

The wrapper exposes `RawData` as an `IList<Android.Util.Pair>`. It builds that list with `JavaList<Android.Util.Pair>.FromJniHandle` over the result of `getRawData`. Each `Pair` carries `First` and `Second` as `Java.Lang.Object`, so the wrapper gives callers no strings at all. Anyone who wants the value stored under a known key has to iterate, guard against null pairs and null elements, call `ToString()` on each side and compare. That is the awkward part. The class's job is to present the Java build info as plain managed strings, and the raw data is the one place where it stops doing that.

I want two public members next to `RawData`. `GetRawValue(string key)` returns the text of the second element of the first pair whose first element, as text, equals the key. `GetRawValues()` copies the whole list into a dictionary keyed by the text of each first element. Both go through one small private helper, `PairText`, which returns `value?.ToString()`. That keeps null handling and text conversion the same in both places. For a `Java.Lang.String` element the Java `toString` is the text itself, and for other boxed values it is their usual string form.

I could have added only the dictionary and let callers index into it. But a single lookup would then copy every pair across JNI just to read one entry, and the early return in `GetRawValue` avoids that. I could also have had `RawData` return a dictionary directly. That would break callers that rely on the list type and on its order, so `RawData` stays exactly as it is. The existing `Register` attributes and member keys are untouched, because no new Java method is involved. Everything is built from the existing getter.

Several edge cases need a decision. `FromJniHandle` probably yields null when Java returns a null list, so both members check for that. `GetRawValue` then returns null and `GetRawValues` returns an empty dictionary. A null pair is skipped. A null key passed to `GetRawValue` returns null straight away, without reading `RawData`. In `GetRawValues`, pairs whose first element is null are skipped, since a dictionary cannot hold a null key. Keys are compared ordinally, and the dictionary uses `StringComparer.Ordinal`, so the two members agree on case.

Repeated keys are the subtle case. `GetRawValue` naturally returns the first match. A naive dictionary fill with the indexer would keep the last one, and the two members would then disagree. I guard the insert with `ContainsKey`, so the first pair wins in both. A pair whose second element is null gives a null value. `GetRawValue` cannot tell that apart from a missing key, and its doc comment says so, but `GetRawValues().ContainsKey` can.

Here is a concrete case. The list holds ("key1", "abc"), ("key2", null) and ("key1", "xyz"). Today a caller gets three `Pair` objects and must do all the conversion itself. With the new members, `GetRawValue("key1")` returns "abc" and `GetRawValue("key2")` returns null. `GetRawValue("missing")` also returns null. `GetRawValues()` has two entries: "key1" maps to "abc" and "key2" maps to null. If `getRawData` returns null, the lookup gives null and the map is empty instead of throwing.

The header comment lists the class's helpers and what they share. I extend it with a sentence on the new lookups and `PairText`, so the overview stays accurate. The other comments stay true. The constructor, `Copy` and the string getters are not touched, and the `StringArgs` invariant does not apply to these members.

A test should pin down several things: first-match-wins for both members on a list with a repeated key, the null-list case, null pairs and null first elements being skipped, and a null second element giving a present key with a null value in the map. It should also check that a lookup is case-sensitive, so "KEY1" finds nothing when the stored key is "key1".

@@ -6,7 +6,9 @@
  * method with no arguments and converts the returned reference to a managed string. The
  * constructor and Copy share the StringArgs signature fragment, so both must keep exactly twelve
  * string parameters in the order they fill the argument array. Every call goes through the static
- * _members table for the Java class.
+ * _members table for the Java class. GetRawValue and GetRawValues read the raw data pairs by key,
+ * turning each pair's first and second element into text with PairText, so callers need not walk
+ * the Pair list themselves.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,47 @@
         get => Android.Runtime.JavaList<Android.Util.Pair>.FromJniHandle(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getRawData.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
     }
 
+    /// <summary>
+    /// Returns the text of the second element of the first RawData pair whose first element, as
+    /// text, equals key exactly. Returns null for a null key, when no pair matches, when the
+    /// matching pair holds a null second element, or when the Java list itself is null.
+    /// </summary>
+    public string GetRawValue(string key) {
+        if (key == null) {
+            return null;
+        }
+        System.Collections.Generic.IList<Android.Util.Pair> pairs = RawData;
+        if (pairs == null) {
+            return null;
+        }
+        foreach (Android.Util.Pair pair in pairs) {
+            if (pair != null && string.Equals(PairText(pair.First), key, StringComparison.Ordinal)) {
+                return PairText(pair.Second);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies RawData into a dictionary keyed by the text of each pair's first element. The first
+    /// pair wins when a key repeats, matching GetRawValue; null pairs and pairs with a null first
+    /// element are skipped. The dictionary is empty when the Java list is null.
+    /// </summary>
+    public System.Collections.Generic.IDictionary<string, string> GetRawValues() {
+        var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+        System.Collections.Generic.IList<Android.Util.Pair> pairs = RawData;
+        if (pairs == null) {
+            return values;
+        }
+        foreach (Android.Util.Pair pair in pairs) {
+            string key = pair == null ? null : PairText(pair.First);
+            if (key != null && !values.ContainsKey(key)) {
+                values.Add(key, PairText(pair.Second));
+            }
+        }
+        return values;
+    }
+
     public unsafe string ScreenBrightness {
         [Register("getScreenBrightness", "()Ljava/lang/String;", "")]
         get => InvokeString("getScreenBrightness.()Ljava/lang/String;");
@@ -246,6 +289,13 @@
     }
 
     /// <summary>
+    /// Text of one Pair element: the Java toString result for a non-null object, null otherwise.
+    /// </summary>
+    private static string PairText(Java.Lang.Object value) {
+        return value?.ToString();
+    }
+
+    /// <summary>
     /// The params array lets callers pass the twelve values separately; handles[i] is the local
     /// reference for values[i].
     /// </summary>
